When the controller configuration screen cannot open, the error rarely says why. A controller without a type fails with a bare nullable error. A stored end-of-line resistor type or Wiegand output format that is not among the choices is not recognised as a problem when it is looked up. A failed load of readers, relays, inputs or schedules does not say which list it was.

Each of these failures should name the controller and the setting or list at fault, and a failed load should keep its original error as the cause. Unusable stored settings should be reported before initialization changes the model or calls a service. Cancellation must still surface as cancellation.

Initialize does three things that can fail for reasons tied to one particular controller, and none of them says so. It turns the stored resistor type into a list position, it loads four lists from services, and it turns the stored Wiegand output format into a position. Whoever reads the resulting error has to work backwards from a stack trace to learn which controller and which setting or list is involved.

The clearest case is the controller type. LoadReaders passes KtType.Value to the service call, and the comment above it even states that a KtType is required. If it is missing, the platform throws InvalidOperationException saying that a nullable object must have a value. That is true, but it mentions neither the controller nor the type, and it arrives only after SelectedEndOfLineResistorIndex has been assigned.

The two stored enum values have a quieter version of the same weakness. The result of EndOfLineResistors.IndexOf goes directly into SelectedEndOfLineResistorIndex, and the reader format does the same through SelectedReaderIndex, where the fallback is an explicit -1. Nothing asks whether the value was found. The setters probably use that number as a position and fail on a negative one with a generic range error, by which time the stored value that caused it is no longer in sight.

The loads are simply awaited one after another in LoadReferences. If the relay service fails, its exception goes up as it is, with whatever text the service chose. Relays and inputs are probably requested in much the same manner, so a message from either of them may not reveal which list was being fetched.

I want the checks on stored data to come first, ahead of any setter and any service call. Initialize can then reject a missing KtType, an unknown resistor type or an unknown output format while the model still holds what it held on entry. That matters because the control awaits Initialize and then starts tracking changes on the same KtesModel, so a half-applied initialization is worth avoiding. It also saves four service calls whose results would be thrown away.

This means the reader format has to be looked up earlier than it is now. That is safe, because Readers is filled by LoadEnums and does not depend on the services. I keep the assignment of SelectedReaderIndex where it stands, after the loads, and only carry the already checked position into it. The order in which the selections are applied therefore stays the same for a healthy controller.

I consider replacing an unknown stored value with a default and decide against it. For a null there is already an agreed meaning: a null resistor type becomes the enum's default, and a null format becomes the 34-bit one. Both rules stay. An unrecognised number is different, since quietly choosing something else would put a new hardware setting into the model without anyone asking for it. Refusing with a clear message is the more honest outcome.

Take a controller with Id 12 and a stored output format of 99, a value the enum presumably does not define. Under the present lines the lookup presumably yields -1, all four lists are fetched first, and -1 is assigned to SelectedReaderIndex. Under the new lines Initialize stops before the loads with "Controller 12 is stored with Wiegand output format '99', which is not one of the available choices." With a null format instead, both versions look up KTES_WIEGAND_OUTPUT_FORMAT_34_BITS and select it once the lists are there.

For the loads, one small wrapper around each step in LoadReferences is enough. The four load methods already share the same shape, taking a cancellation token and returning a task, so the wrapper needs only the method and a readable list name. The alternative is a try block in every load method, which would repeat the same handler four times. If the relay request for controller 12 throws with the text "Access denied", today that exception surfaces alone. Afterwards the caller gets "The relays for controller 12 could not be loaded: Access denied", with the first exception as InnerException.

The wrapper must not swallow cancellation. Leaving the screen while a list is loading is not a failure, so OperationCanceledException and the types derived from it pass through untouched. A service timeout that shows up as a cancelled task therefore also goes through without the list name. I accept that, because turning some cancellations into errors would be a riskier change than leaving a rare timeout with its present text.

There is one difference callers can notice: a failed load now surfaces as InvalidOperationException instead of the service's own type. It still has to be checked whether any handler further up picks out a specific service exception from this screen; such a handler would have to look at the inner exception. I put the exception on Initialize's documentation so the contract is stated where callers look. The KtType check belongs in Initialize and not in LoadReaders, because inside a load it would be wrapped and reported as a failed request. The comments on LoadReaders and at the top of the file change to match the new order.

Tests should pin down the three rejected cases, each asserting that the message contains the controller's Id, that no service is called and that ResistorType and WiegandOutputFormat are unchanged. One failing service per list should give a message with that list's name and the same inner exception instance, with later loads not started. A cancelled load should still throw OperationCanceledException. Finally, a controller with null resistor type and null format should initialize as it does today, which guards the two existing defaults against being mistaken for unknown values.

@@ -2,9 +2,10 @@
  * Backs the KTES controller configuration screen. Each property either passes straight through to
  * the shared KtesModel, or keeps a selected list index and writes the matching item's id, key or
  * name into that model. The constructor wires the card-holder link control to CardNumber and
- * CardHolderId and sets the model's Wiegand flag from it. Initialize fills the enum lists, loads
- * readers, relays, inputs and schedules from the services in turn, and only after all loads finish
- * turns each stored model value back into an index. Nothing here is written to the services; all
+ * CardHolderId and sets the model's Wiegand flag from it. Initialize checks that the stored
+ * controller can be shown, loads readers, relays, inputs and schedules from the services in turn,
+ * and only after all loads finish sets the indexes other than the resistor one. A failure names
+ * the controller and the setting or list at fault. Nothing here is written to the services; all
  * changes stay on KtesModel.
  */
 using System;
@@ -217,15 +218,37 @@
 
         #region Methods
 
+        /// <exception cref="InvalidOperationException">
+        /// The controller has no KtType, its resistor type or Wiegand output format is not one of
+        /// the choices, or a list could not be loaded (the cause is then the inner exception).
+        /// </exception>
         public async Task Initialize(CancellationToken cancellationToken)
         {
             KtesModel controller = KtesControllerViewModel.KtesModel;
 
+            // This check and the two lookups below run before any setter writes to the model and
+            // before any service is called, so a rejected controller is left as it was found.
+            if (KtesControllerViewModel.ControllerFieldModel.KtType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Controller {controller.Id} has no controller type, so its reader drivers cannot be loaded.");
+            }
+
+            // LoadEnums has to come before the lookups because it fills the lists they search. A
+            // null ResistorType becomes the enum's default value before its index is found.
             LoadEnums();
-            // LoadEnums has to come first because this setter looks up its key in
-            // EndOfLineResistors. A null ResistorType becomes the enum's default value before its
-            // index is found.
-            SelectedEndOfLineResistorIndex = EndOfLineResistors.IndexOf(controller.ResistorType.GetValueOrDefault());
+            InputResistorTypes resistorType = controller.ResistorType.GetValueOrDefault();
+            int resistorIndex = EndOfLineResistors.IndexOf(resistorType);
+            if (resistorIndex < 0)
+                throw UnknownStoredValue("end-of-line resistor type", resistorType);
+
+            // A stored null format selects the 34-bit format.
+            KTESWiegandOutputFormat readerFormat = (KTESWiegandOutputFormat?)controller.WiegandOutputFormat ?? KTESWiegandOutputFormat.KTES_WIEGAND_OUTPUT_FORMAT_34_BITS;
+            int readerIndex = Readers.IndexOf(readerFormat);
+            if (readerIndex < 0)
+                throw UnknownStoredValue("Wiegand output format", readerFormat);
+
+            SelectedEndOfLineResistorIndex = resistorIndex;
 
             await LoadReferences(cancellationToken)
                 .ContinueWith(task =>
@@ -252,10 +275,9 @@
                     relayFieldModel = Relays?.FirstOrDefault(i => i.Id == controller.FKRelayPostalLock);
                     SelectedPostalLockRelayIndex = Relays?.IndexOf(relayFieldModel) ?? -1;
 
-                    // A stored null format selects the 34-bit (HID Prox) format, so the setter below writes that
-                    // format into the model.
-                    KTESWiegandOutputFormat readerFormat = (KTESWiegandOutputFormat?)controller.WiegandOutputFormat ?? KTESWiegandOutputFormat.KTES_WIEGAND_OUTPUT_FORMAT_34_BITS;
-                    SelectedReaderIndex = Readers?.IndexOf(readerFormat) ?? -1;
+                    // The index was checked before the loads. If the stored format was null, this
+                    // setter writes the 34-bit format into the model.
+                    SelectedReaderIndex = readerIndex;
 
                     ReaderDriverModel customReader =
                         CustomReaders?.FirstOrDefault(r => r.ReaderDriverName == controller.ReaderDriverName);
@@ -265,23 +287,44 @@
 
         /// <summary>
         /// The four loads run one after another, not in parallel. Each fills its own list, and an
-        /// exception in one stops the loads after it.
+        /// exception in one stops the loads after it and is reported with the name of that list.
         /// </summary>
         private async Task LoadReferences(CancellationToken cancellationToken)
         {
-            await LoadReaders(cancellationToken);
-
-            await LoadRelays(cancellationToken);
-            await LoadPostalLockInputs(cancellationToken);
-            await LoadPostalLockSchedules(cancellationToken);
+            await LoadList(LoadReaders, "reader drivers", cancellationToken);
+
+            await LoadList(LoadRelays, "relays", cancellationToken);
+            await LoadList(LoadPostalLockInputs, "postal lock inputs", cancellationToken);
+            await LoadList(LoadPostalLockSchedules, "postal lock schedules", cancellationToken);
+        }
+
+        private async Task LoadList(Func<CancellationToken, Task> load, string listName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await load(cancellationToken);
+            }
+            // Cancellation is not a failed load, so it passes through unchanged.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"The {listName} for controller {KtesControllerViewModel.KtesModel.Id} could not be loaded: {ex.Message}",
+                    ex);
+            }
         }
 
         private async Task LoadReaders(CancellationToken cancellationToken)
         {
-            // KtType.Value requires the controller field model to carry a KtType. Drivers are
-            // sorted by name, so SelectedCustomReaderIndex positions follow that order.
+            // Initialize has already rejected a controller without a KtType. Drivers are sorted
+            // by name, so SelectedCustomReaderIndex positions follow that order.
             var readers = await ApplicationContext.ControllerService.GetReaderDriversAsync(KtesControllerViewModel.ControllerFieldModel.KtType.Value, cancellationToken);
             CustomReaders = readers.OrderBy(reader => reader.ReaderDriverName).ToList();
+        }
+
+        private InvalidOperationException UnknownStoredValue(string settingName, object storedValue)
+        {
+            return new InvalidOperationException(
+                $"Controller {KtesControllerViewModel.KtesModel.Id} is stored with {settingName} '{storedValue}', which is not one of the available choices.");
         }
 
         private void LoadEnums()
